The HUD's combo display never warns the player that a combo is about to run out. SetCombo arms a five-second combo timer, but nothing ever counts it down. The combo alert flag is only ever cleared, and the combo alert sound is stopped in several places but never started. As a result the player gets no signal before a combo drops.

In the last moments of that window, the HUD should loop the combo alert sound and make the combo value blink in a warning colour. Both should end cleanly when the combo is refreshed or cleared, when it runs out, when the game is paused and when the player dies.

Today SetCombo does three combo-timer things. It sets `_comboTime` to 5 for a positive combo and to -1 when the combo is cleared. It sets `isComboAlert` to false in both branches. It calls `stopSound` on `Ingame_Combo_Alert` in both branches. Update only counts down `_scorePlusTime`; the comment above the two timers says as much, and nothing reads `_comboTime` at all. So the combo alert is a half-built feature. The state, the flag and the "stop" side of the sound exist, but there is no countdown and nothing ever sets the flag to true or starts the sound. A combo that lapses just vanishes when the game mode next calls SetCombo(0), with no warning beforehand.

The HUD is the right place to finish this. The 5-second window is already a HUD value: SetCombo writes it and nothing else does. The alert is also purely presentational: a sound and a change to how `lbl_combo_val` looks. I want the HUD to count `_comboTime` down in Update, the same way `_scorePlusTime` is counted. Once fewer than 1.5 seconds are left, it should start a looping alert sound and make the combo value blink. When the timer runs out, or the combo is touched again, the alert stops.

I deliberately do not let the HUD decide that the combo is over. When `_comboTime` drops below zero, I only end the alert and put the label back to its normal look. I leave `go_combo_comp` visible and do not clear the value. The real combo state lives in the game mode, which calls SetCombo, SetComboLost and SetComboProgress through the menu layer. If the HUD hid the panel on its own, the display could drift from the game's actual combo. The HUD's countdown is a guess at when the combo lapses, good enough for a warning but not for ending the combo.

For the blink I use the same mechanism SetAmmo already uses: a bracketed hex colour tag in front of the label text. A small helper rewrites `lbl_combo_val.Text` as either the alert colour tag followed by "X" and the value, or the plain "X" and the value. To do that outside SetCombo, the HUD has to remember the last combo value, so I add `lastComboVal`. It is set from `comboVal` just before the label is written and reset to 0 when the combo is cleared. The helper's plain form produces exactly the string SetCombo writes today, so no visible text changes outside the alert window.

The alert itself lives in two helpers. StartComboAlert sets `isComboAlert`, resets the blink state and starts `Ingame_Combo_Alert` through Play2DSound. It passes the same arguments the revive counter uses: the 2D sound source transform, 1.0, 1.0 and looping true. The existing code only ever stops this sound and never plays it once, which suggests it was always meant to loop. StopComboAlert clears the flag and stops the sound. If the label is currently in the alert colour and there is a combo to show, it writes the plain form back. It is safe to call when no alert is running, which lets SetCombo use it in both branches where it now clears the flag and stops the sound by hand. That keeps every existing stop path while adding the label reset.

The countdown in Update runs only while `Time.timeScale` is above zero. That matters for pause. OnPause changes the game mode's state to paused, and that probably sets the time scale to 0, as OnRefuel, OnRepair and OnFreeVideo visibly do for their popups. Without the check, a paused game would still see `_comboTime` inside the alert window and restart the looping sound on the next frame after OnPause stopped it. With the check, Update does nothing while time is frozen. When play resumes, the next frame finds `_comboTime` still under 1.5 with `isComboAlert` false and starts the alert again. OnPause now calls StopComboAlert before changing the state, so the looping sound does not play under the pause popup. If pausing turns out not to zero the time scale, the alert would come back during pause; that still has to be checked against the game mode.

Death is the other exit. SetEndGame hides the pause button, consumables and speed panel and then starts the revive offer. I add `_comboTime = -1` and StopComboAlert there. Otherwise an alert that had started just before the crash would keep looping over the revive counter sound. Setting the timer negative also stops it from re-arming during the revive window. After a revive, the alert only comes back once the game mode calls SetCombo with a positive value again.

The blink uses its own small countdown, `_comboAlertBlinkTime`, and the constant COMBO_ALERT_BLINK of 0.25 seconds. StartComboAlert sets that countdown to 0, so in the same Update the countdown goes negative and the label switches to the alert colour straight away, not a quarter second later. After that it alternates every 0.25 seconds until the alert ends. The 1.5-second threshold, the blink interval and the colour tag are private constants next to the other combo fields, with a summary comment explaining them. The comment above the two timers is reworded, because Update now counts `_comboTime` down as well.

Here is an example. SetCombo(12) runs and then nothing touches the combo. Today the label reads "X12", `_comboTime` sits at 5 forever, and nothing else happens until SetCombo(0) hides the panel. With the new code the label reads "X12" for about 3.5 seconds. Then the alert sound starts looping and the label becomes the alert colour tag plus "X12". It switches back and forth every 0.25 seconds. About 1.5 seconds later `_comboTime` goes negative, the sound stops and the label is left as plain "X12" until the game mode clears or updates the combo.

Second example: the alert is running and the label is in the alert colour when SetCombo(13) arrives. SetCombo writes "X13" and resets `_comboTime` to 5. Its closing StopComboAlert stops the sound, sees the label was highlighted and rewrites it as plain "X13", which is the same text again. The next warning comes 3.5 seconds later if no further combo arrives. If SetCombo(0) arrives instead, `lastComboVal` becomes 0 and the timer -1. StopComboAlert then stops the sound without touching the label, just as the clearing branch leaves the label alone today. The panel is hidden anyway.

Init calls SetCombo(0) before MissionHandler starts. That path now goes through StopComboAlert, which does what the old clearing branch did: it clears the flag and stops the alert sound. `lastComboVal` starts at 0 and `_comboAlertHighlighted` starts false, so the label is not touched there.

Callers see no signature change. SetCombo, SetEndGame and OnPause keep their parameters, and the menu layer and vehicle keep calling them as before. The only new behaviour visible outside the class is the alert sound and the blinking label during the last 1.5 seconds of a combo window.

A test should pin down several things. No alert starts with more than 1.5 seconds left. The alert starts, sound and highlight together, once the remaining time crosses that threshold. The label toggles on the blink interval and ends plain when the timer expires. SetCombo with a positive value cancels a running alert and restarts the window. SetCombo(0), SetEndGame and OnPause all leave the sound stopped. With the time scale at 0, Update neither counts down nor restarts the alert, and the alert resumes once the time scale goes back to 1.

@@ -86,8 +86,8 @@
 	private float lastNitro = 0;
 	private float lastCombo = 0;
 	/// <summary>
-	/// A negative value means no countdown is running; Update counts _scorePlusTime down once
-	/// SetPlusScore sets it.
+	/// A negative value means no countdown is running; Update counts both down, _comboTime once
+	/// SetCombo sets it and _scorePlusTime once SetPlusScore sets it.
 	/// </summary>
 	private float _comboTime = -1;
 	private float _scorePlusTime = -1;
@@ -101,6 +101,18 @@
 		
 	bool needComboAnim;
 	bool isComboAlert;
+	
+	/// <summary>
+	/// The combo alert starts once fewer than COMBO_ALERT_TIME seconds are left on _comboTime:
+	/// the alert sound loops and the combo value blinks in COMBO_ALERT_COLOR, switching every
+	/// COMBO_ALERT_BLINK seconds. lastComboVal is the value the blinking label shows.
+	/// </summary>
+	private const float COMBO_ALERT_TIME = 1.5f;
+	private const float COMBO_ALERT_BLINK = 0.25f;
+	private const string COMBO_ALERT_COLOR = "[#FF3030]";
+	private int lastComboVal = 0;
+	private float _comboAlertBlinkTime = 0;
+	private bool _comboAlertHighlighted;
 	
 	public void Init()
 	{
@@ -133,6 +145,32 @@
 	}
 	void Update()
 	{
+		// This is the combo timer: it only runs while time is not frozen, so a pause or popup with
+		// time scale 0 holds it, and a resumed game restarts the alert if it is still due.
+		if (_comboTime >= 0 && Time.timeScale > 0)
+		{
+			_comboTime -= Time.deltaTime;
+			if (_comboTime < 0)
+			{
+				// The game mode decides when the combo really ends; the HUD only ends its warning.
+				StopComboAlert();
+			}
+			else if (_comboTime < COMBO_ALERT_TIME)
+			{
+				if (!isComboAlert)
+				{
+					StartComboAlert();
+				}
+				_comboAlertBlinkTime -= Time.deltaTime;
+				if (_comboAlertBlinkTime < 0)
+				{
+					_comboAlertBlinkTime = COMBO_ALERT_BLINK;
+					_comboAlertHighlighted = !_comboAlertHighlighted;
+					ShowComboValue(_comboAlertHighlighted);
+				}
+			}
+		}
+		
 		// This is the plus-score timer: 5 seconds after the last positive SetPlusScore, the bonus
 		// label is hidden and the score plays its Remeges animation.
 		if (_scorePlusTime >= 0)
@@ -251,9 +289,9 @@
 			go_combo_comp.SetActive(false);
 			lastPlusScore = 0;
 		
-			isComboAlert = false;
+			lastComboVal = 0;
 			_comboTime = -1.0f;
-			SoundManager.Instance.stopSound(SoundManager.eSounds.Ingame_Combo_Alert);
+			StopComboAlert();
 		}
 		else
 		{
@@ -266,6 +304,7 @@
 				anim_combo.Play();
 			}
 			
+			lastComboVal = comboVal;
 			lbl_combo_val.Text = "X" + comboVal;
 			
 			_comboTime = 5f;
@@ -274,8 +313,8 @@
 			// integer division. For example, combo 45 gives 45/20 = 2, so the offset is 1 -
 			// 0.0625*4 = 0.75. From combo 280 on, the cap of 14 gives offset 0.
 			go_comboRank.renderer.material.mainTextureOffset = new Vector2(0, 1 - 0.0625f * (2 + Mathf.Min(comboVal / 20, 14)));
-			isComboAlert = false;
-			SoundManager.Instance.stopSound(SoundManager.eSounds.Ingame_Combo_Alert);
+			// A refreshed combo cancels any running alert; the window starts over at 5 s.
+			StopComboAlert();
 		}
 		// The combo progress bar is hidden in both branches.
 		pb_combo.gameObject.SetActive(false);
@@ -461,6 +500,39 @@
 			
 			pb_combo.Value = actual / max;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the combo alert: the alert sound loops and the next blink step in Update switches
+	/// the combo value to the alert colour at once.
+	/// </summary>
+	private void StartComboAlert()
+	{
+		isComboAlert = true;
+		_comboAlertHighlighted = false;
+		_comboAlertBlinkTime = 0;
+		SoundManager.Instance.Play2DSound(SoundManager.eSounds.Ingame_Combo_Alert, SoundManager.Instance.Sound2dSource.transform, 1.0f, 1.0f, true);
+	}
+	
+	/// <summary>
+	/// Ends the combo alert, silences its sound and puts a highlighted combo value back in its
+	/// normal colour. It is safe to call when no alert is running.
+	/// </summary>
+	private void StopComboAlert()
+	{
+		isComboAlert = false;
+		SoundManager.Instance.stopSound(SoundManager.eSounds.Ingame_Combo_Alert);
+		if (_comboAlertHighlighted && lastComboVal > 0)
+		{
+			ShowComboValue(false);
+		}
+		_comboAlertHighlighted = false;
+	}
+	
+	private void ShowComboValue(bool highlighted)
+	{
+		// The plain form is the same "X" + value text that SetCombo writes.
+		lbl_combo_val.Text = (highlighted ? COMBO_ALERT_COLOR : string.Empty) + "X" + lastComboVal;
 	}
 	
 	public void SetNitro(float actual, float max, bool isInNitro)
@@ -604,6 +676,10 @@
 	{
 		btn_pause.gameObject.SetActive(false);
 		go_consumables_comp.SetActive(false);
+		// After death the combo warning must not loop over the revive counter, so the combo
+		// countdown and its alert end here.
+		_comboTime = -1.0f;
+		StopComboAlert();
 		go_speed_comp.SetActive(false);
 		// The revive price doubles with each revive already used: 500, then 1000, then 2000.
 		int val = (int)(500f * Mathf.Pow(2f,(float)Gamelogic.GameMode().reviveCount));
@@ -655,6 +731,9 @@
 		if (btn_pause.gameObject.activeInHierarchy)
         {	
 			SoundManager.Instance.PlayMenuButtonSound();
+			// The alert sound would keep looping under the pause popup; Update restarts the alert
+			// after the pause if the combo window is still in its last seconds.
+			StopComboAlert();
 			Gamelogic.GameMode().ChangeState(GameMode.eState.paused);	
 			CGame.popupLayer.ShowPauseGUI();
         }
